Picking up a win can hang the game. The card reward and the level-700 list for scores2 both draw a random rarity and ID, then redraw whenever the ID is already owned or already listed. Nothing stops this loop when every ID in the rarity tiers is taken. The coin-or-card decision never asks whether any drawable card is left. The draws should only pick IDs still available, with the same odds as today. A win with no card left should pay coins instead of looping forever. Filling scores2 should stop cleanly if the tiers run out.

Today every random card comes from Chouka. It rolls 1–10000 to choose one of the six rarity tiers that getXiyouGroup returns, then takes a uniform pick from that tier. Chouka knows nothing about what the player owns. Three places in shengli handle that themselves with rejection loops: draw, scan the target array, and draw again on a hit. The card path checks against data.scores. Both level-700 branches check against the growing destiny array.

A rejection loop only ends if an acceptable ID exists somewhere in the tiers. getChouka picks the coin path when data.scores.Length reaches kapaiNumber. But kapaiNumber comes from First.plantId.Length, minus one and minus the eight listed IDs the player lacks. That count is not the same thing as "every tiered ID is owned". The scores array also holds IDs that no tier contains, such as the seeds 0, 1, 5 and 17 and the shop IDs 141, 146 and 150. So the owned count can probably stay under kapaiNumber while every drawable ID is already owned.

In that state the card path calls Chouka over and over and never leaves the while loop. This happens before the first yield of the coroutine, so StartCoroutine never returns. OnMouseDown therefore blocks the main thread and the game freezes on the win screen.

The level-700 lists are safer in practice because their lengths are capped at 47 and 48. Still, they depend on the same assumption that the pool is always larger than the cap.

One cheap fix would be a retry counter that gives up after some number of draws. I do not want that. It turns a guaranteed hang into a random failure, and it still needs a fallback, so the card path would need a way to bail out halfway through its animation.

The better fix is to draw only from what is still available. The draw itself can then report that nothing is left, and the decision to skip the card can be made up front in getChouka, before any card animation starts.

The subtle part is keeping the odds the same. Rejection sampling does not give each remaining tier its full weight. A tier is accepted with probability equal to its weight times the share of its IDs still free. Within the tier, the result is uniform among the free IDs.

So the new Chouka takes an exclude array. For each tier it builds the list of IDs not in exclude. It scales that tier's weight by free count over tier size, rolls a float against the total of those weights, and picks uniformly among the chosen tier's free IDs. That matches the conditional distribution the loops produce today, and it needs no retries.

The weights move into a table, xiyouWeights, holding 1500, 4000, 2500, 1500, 450 and 50. These are exactly the widths of today's ranges: up to 1500, 1501–5500, 5501–8000, 8001–9500, 9501–9950 and 9951–10000. With nothing excluded the scaled weights equal the table, so the tiers keep their 15%, 40%, 25%, 15%, 4.5% and 0.5% split. When every tier's free count is zero, the total is zero and Chouka returns -1.

For a worked example, suppose the player owns two of the four IDs in tier 5 and nothing else is excluded. Today tier 5 is rolled 0.5% of the time, half of those draws are rejected and redrawn, and the surviving tier-5 results split evenly between the two unowned IDs. Under the new code tier 5 weighs 50 × 2 / 4 = 25 while the others keep their full weights, which is the same relative share.

Second example: the player owns every tiered ID but sits below kapaiNumber. Today this freezes. With the change, youShengyu(data.scores) is false, getChouka returns true, qiandaizi is shown, and the player gets the coin reward of 500 + touzi2 + touzi × 10 along with the usual coin-path progress updates and scene change.

getChouka gains that one extra condition. Start already calls getChouka, so the coin sprite also shows before the click in this case. Because shengli receives the same data that getChouka just judged, the card path can call Chouka(data.scores) once and trust the result. I note that assumption in a comment instead of adding a second fallback branch in the middle of the reveal.

Both level-700 loops keep their existing caps of 47 and 48 and their seed arrays, including the drawn card in the card-path seeds. Each iteration now calls Chouka(destiny) and breaks if it gets -1, so an exhausted pool gives a shorter scores2 instead of a hang. I update the comments above both loops to say so.

Some cleanup follows from this. The card path no longer needs jixu. The old Chouka also did a GameObject.Find on "Main Camera" for a First it never used, and each rejection loop made a wasted first call before entering the loop. Both go away. Neither affected the result beyond consuming random numbers.

getXiyouGroup and sendPlant stay exactly as they are, because the shop, planting and tests call them directly. The new helpers are private and static, so no outside name changes.

Edge cases to watch: Random.Range with floats can return the upper bound itself, so the tier loop remembers the last tier with positive weight and falls back to it. That way a roll equal to the total still lands on a tier that has free IDs, and zero-weight tiers are never chosen. A tier list that contains an excluded ID twice, or an exclude array holding IDs from no tier at all (the seeds), is harmless, because exclusion is checked per tier ID with Array.IndexOf. Nothing is written to save.json differently apart from which IDs get drawn, and the stored format is unchanged.

A test should pin down four things. First, with an empty exclude, many draws show the tier frequencies within tolerance of the table. Second, no draw ever returns an ID from exclude. Third, an exclude covering every tier ID returns -1. Fourth, youShengyu turns false exactly when the last tiered ID is owned.

@@ -29,8 +29,8 @@
  /// Returns true when this win gives coins instead of a card, and then shows qiandaizi. The card
  /// total is First.plantId.Length − 1, minus each of the eight listed IDs not yet owned; e.g. 155
  /// entries with three missing gives 151. No card is drawn when the owned count reaches that total,
- /// when the level is below data.Maoxian, when it is in 100–499, or when xiawanfalseCanChouka is
- /// set.
+ /// when the level is below data.Maoxian, when it is in 100–499, when xiawanfalseCanChouka is set,
+ /// or when every ID in the rarity tiers is already owned.
  /// </summary>
  private bool getChouka(GameStart.GameData data)
     {
@@ -63,7 +63,8 @@
         }
         bool buchouka = false;
         if (data.scores.Length >= kapaiNumber || First.guanqiaxuhao < data.Maoxian ||
-         (First.guanqiaxuhao > 99 && First.guanqiaxuhao < 500 || xiawanfalseCanChouka))
+         (First.guanqiaxuhao > 99 && First.guanqiaxuhao < 500 || xiawanfalseCanChouka) ||
+         !youShengyu(data.scores))
         {
             thisSr.sprite=qiandaizi;
             buchouka = true;
@@ -158,7 +159,8 @@
                         int[] destiny = new int[] { 0, 1, 5, 41, 20,33,17 };
                         // scores2 starts from seven fixed IDs and gains 5 + wujinceng2 distinct
                         // drawn IDs, capped at 47; e.g. wujinceng2 of 3 adds 8, giving 15. Each
-                        // draw repeats until the ID is new to the array.
+                        // draw only picks IDs not yet in the array, and filling stops early if
+                        // the tiers run out.
                         int length=6+data.wujinceng2-1;
                         if (length > 47)
                         {
@@ -166,19 +168,10 @@
                         }
                         for (int i2 = 0; i2 < length; i2++)
                         {
-                            bool zhong = true;
-                            int liqiuNumber = Chouka();
-                            while (zhong)
+                            int liqiuNumber = Chouka(destiny);
+                            if (liqiuNumber == -1)
                             {
-                                liqiuNumber = Chouka();
-                                zhong = false;
-                                for (int gg = 0; gg < destiny.Length; gg++)
-                                {
-                                    if (destiny[gg] == liqiuNumber)
-                                    {
-                                        zhong = true;
-                                    }
-                                }
+                                break;
                             }
                             System.Array.Resize(ref destiny, destiny.Length + 1);
                             destiny[destiny.Length - 1] = liqiuNumber;
@@ -204,21 +197,9 @@
                 yield break;
         }
 
-        // Card path: draws until the ID is not already in data.scores.
-        bool jixu = true;
-        int number = Chouka();
-        while (jixu)
-        {
-            number = Chouka();
-            jixu = false;
-            for (int i = 0; i < data.scores.Length; i++)
-            {
-                if (data.scores[i] == number)
-                {
-                    jixu = true;
-                }
-            }
-        }
+        // Card path: draws only among IDs not already in data.scores. getChouka sends every win
+        // with no such ID left to the coin path, so a card is always found here.
+        int number = Chouka(data.scores);
 
         // Scans tiers 0 to 5 for the drawn ID; an ID found in none stays at tier 1.
         int xiyoudu = 1;
@@ -345,7 +326,8 @@
                             data.wujinceng2Last=data.wujinceng2;
                         }
                         // The drawn card joins the seeds, then 4 + wujinceng2 distinct IDs follow,
-                        // capped at 48; wujinceng2 of 1 gives 8 + 5 = 13 entries.
+                        // capped at 48; wujinceng2 of 1 gives 8 + 5 = 13 entries. Filling stops
+                        // early if the tiers run out.
                         int[] destiny = new int[] { 0, 1, 5, 41, 20,33,17,number };
                         int length=5+data.wujinceng2-1;
                         if (length > 48)
@@ -354,19 +336,10 @@
                         }
                         for (int i = 0; i < length; i++)
                         {
-                            jixu = true;
-                            number = Chouka();
-                            while (jixu)
+                            number = Chouka(destiny);
+                            if (number == -1)
                             {
-                                number = Chouka();
-                                jixu = false;
-                                for (int j = 0; j < destiny.Length; j++)
-                                {
-                                    if (destiny[j] == number)
-                                    {
-                                        jixu = true;
-                                    }
-                                }
+                                break;
                             }
                             System.Array.Resize(ref destiny, destiny.Length + 1);
                             destiny[destiny.Length - 1] = number;
@@ -444,49 +417,85 @@
 
 
 
+    // Tier weights out of 10000: tier 0 15%, tier 1 40%, tier 2 25%, tier 3 15%, tier 4 4.5%,
+    // tier 5 0.5%.
+    private static readonly int[] xiyouWeights = new int[] { 1500, 4000, 2500, 1500, 450, 50 };
+
     /// <summary>
-    /// A roll of 1–10000 picks the tier, and then an ID is chosen uniformly from that tier's list.
-    /// Up to 1500 gives tier 0 (15%), 5500 tier 1 (40%), 8000 tier 2 (25%), 9500 tier 3 (15%), 9950
-    /// tier 4 (4.5%) and 10000 tier 5 (0.5%). Random.Range excludes its int upper bound, so the
-    /// roll never exceeds 10000.
+    /// Returns the IDs of the given tier that are not in exclude, in tier order.
     /// </summary>
-    private int Chouka()
-    {
-        First threpFirst=GameObject.Find("Main Camera").GetComponent<First>();
-        int liqiuNumber = Random.Range(1, 10001);
-        if (liqiuNumber<=1500)//不是稀有
-        {
-            int[] all=getXiyouGroup(0);
-            return all[Random.Range(0,all.Length)];
-        }
-        else if (liqiuNumber<=5500)//蓝
-        {
-            int[] all=getXiyouGroup(1);
-            return all[Random.Range(0,all.Length)];
-        }
-        else if (liqiuNumber<=8000)//绿
-        {
-            int[] all=getXiyouGroup(2);
-            return all[Random.Range(0,all.Length)];
-        }
-        else if (liqiuNumber<=9500)//紫
-        {
-            int[] all=getXiyouGroup(3);
-            return all[Random.Range(0,all.Length)];
-        }
-        else if (liqiuNumber<=9950)//金
-        {
-            int[] all=getXiyouGroup(4);
-            return all[Random.Range(0,all.Length)];
-        }
-        else if (liqiuNumber<=10000)//红
-        {
-            int[] all=getXiyouGroup(5);
-            return all[Random.Range(0,all.Length)];
-        }
-        else{
-        return liqiuNumber;
-        }
+    private static int[] getShengyu(int state, int[] exclude)
+    {
+        int[] group = getXiyouGroup(state);
+        int[] shengyu = new int[0];
+        foreach (int id in group)
+        {
+            if (System.Array.IndexOf(exclude, id) == -1)
+            {
+                System.Array.Resize(ref shengyu, shengyu.Length + 1);
+                shengyu[shengyu.Length - 1] = id;
+            }
+        }
+        return shengyu;
+    }
+
+    /// <summary>
+    /// Returns true while at least one ID in tiers 0 to 5 is missing from owned.
+    /// </summary>
+    private static bool youShengyu(int[] owned)
+    {
+        for (int i = 0; i < xiyouWeights.Length; i++)
+        {
+            if (getShengyu(i, owned).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws an ID that is not in exclude, or returns -1 when every tier is used up. Each tier's
+    /// weight is scaled by the share of its IDs still available, which gives the same odds as
+    /// rolling a tier and redrawing on a repeat; with nothing excluded, tier 0 is 15%, tier 1 40%,
+    /// tier 2 25%, tier 3 15%, tier 4 4.5% and tier 5 0.5%. The ID is then chosen uniformly from
+    /// the tier's remaining IDs.
+    /// </summary>
+    private int Chouka(int[] exclude)
+    {
+        int[][] shengyu = new int[xiyouWeights.Length][];
+        float[] quanzhong = new float[xiyouWeights.Length];
+        float total = 0;
+        for (int i = 0; i < xiyouWeights.Length; i++)
+        {
+            shengyu[i] = getShengyu(i, exclude);
+            int groupLength = getXiyouGroup(i).Length;
+            quanzhong[i] = xiyouWeights[i] * (float)shengyu[i].Length / groupLength;
+            total += quanzhong[i];
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        // Random.Range with floats can return total itself, so the last tier with weight is kept
+        // as the fallback.
+        float roll = Random.Range(0f, total);
+        int tier = -1;
+        for (int i = 0; i < quanzhong.Length; i++)
+        {
+            if (quanzhong[i] <= 0)
+            {
+                continue;
+            }
+            tier = i;
+            if (roll < quanzhong[i])
+            {
+                break;
+            }
+            roll -= quanzhong[i];
+        }
+        int[] all = shengyu[tier];
+        return all[Random.Range(0, all.Length)];
     }
 	// Use this for initialization
 	void Start () {
